In the main menu, a stage the player has not unlocked looks exactly like one that is open. The first, second and third stage labels are all drawn the same, and choosing a locked one does nothing, so the player has to bring each stage to the front and read its dialog. Show locked stages with a grey label and open ones in today's blue. The labels must be right once the saved progress is loaded and each time the menu starts. The points needed per stage should be stated in one place. Dialog texts, unlock scores and the levels opened stay as they are.

The three stage labels are rendered once, while the menu is built, and every one of them passes Color.Blue and Color.Black to CreateDefaultGui. Nothing about the player's score takes part in that. The label of a stage that cannot be entered is therefore indistinguishable from one that can, and the delegate of a locked stage falls through its score check without any visible effect.

The only hint is the dialog from MenuItemChanged, and it describes just the item at index 0 of m_menuItems. A player who wants to know what is open has to move each stage to the front in turn. The information exists, but it is attached to the wrong moment: it should be readable from the label itself.

Part of the cause is that what the menu knows about a stage is scattered. The limit of 20 appears in the dialog branch, in the subtraction that gives the missing points, and again in the delegate that opens the second stage. The same holds for 40 and the third stage. A grey label would need a further copy of each number, and copies like these drift apart: a dialog could promise a stage that the delegate then refuses to open.

So I want one small description per stage, holding its item name, label, dialog text, the index given to SelectLevelState, the value for the currentLevel property and the points required. The values are 0, 1 and 0 for the first stage, 1, 11 and 20 for the second, and 2, 21 and 40 for the third. Dialog, selection and label colour can then all ask the same IsLocked question.

The obvious smaller step is to pick the colour inside the existing construction code. That is not enough, because the menu is built before the saved advancement has been loaded; Update polls the user setup until it reports Loaded. A colour chosen at construction would show a returning player's stages as locked for as long as the menu lives. The colour has to be revisited, once when loading finishes and again whenever the menu starts, since points are probably earned in the states pushed above it.

To revisit a label I need to find its item again. A position in m_menuItems is a poor handle, because MenuItemChanged treats index 0 as the current item, which suggests the base menu rotates the list. Keeping the MenuItem reference in the stage description avoids depending on order. It also means the descriptions belong to the menu instance and should not be static, as they carry the item and the colour currently shown.

I considered rendering both colours up front and swapping textures. Redrawing only when the locked state differs from what is shown is simpler and keeps an unused texture from being made for every stage. In practice a label changes when the save is loaded and when a threshold is crossed, so the rendering cost is rare. I do not dispose of the replaced texture, because whether TextToTexture shares its results is something that still has to be checked.

During construction I do not want to read the score at all. Today these blocks ask for it only when a delegate runs, and I would rather not add a dependency on Advancement being ready that early. A stage that requires points simply begins grey, and OnStart corrects it from the real score before it shows the dialog. If the save arrives later, the Loaded branch in Update corrects it again.

Take a score of 13. At present all three labels are blue, the second stage's dialog reads "LOCKED   -   7 Points to unlock", and choosing that stage does nothing. With the new lines the dialog text is the same, since 20 - 13 is still 7, and choosing it still does nothing, but the second and third labels are grey while the first is blue.

Take a score of 25 that comes from the save. Until loading completes the second label is grey if the score still reads lower. Once Loaded is reported, IsLocked(25) is false against 20 and true against 40, so only the second label is redrawn in blue. The third stays grey, and its dialog asks for 15 points. Choosing the second stage sets currentLevel to 11 and opens SelectLevelState with index 1, exactly as now.

The boundaries need care. The present checks are inclusive, so a score of exactly 20 opens the second stage and exactly 40 the third; IsLocked therefore uses a strict less-than. The first stage has no check at all today, so a requirement of 0 has to mean never locked, whatever the score is. I state that explicitly in the method so it does not rest on the score being non-negative.

The demo handling stays where it is. In the dialog switch, the trial branches for the second and third stage keep their notice and still come before the score is considered; only what follows in their else branches changes. The label colour follows the points alone, the same test the delegate applies, so it always says whether choosing the stage will do something.

Building the three items in a loop has one trap. The delegate captures the stage it belongs to, and older C# compilers share a single foreach variable among all closures, which would make every item open the last stage. Passing the stage as a parameter to a separate method gives each delegate its own variable. Border is also a setting on the shared TextToTexture instance, so the label method has to set it before each render, as the construction code does. Since that can now happen later than construction, it is worth checking that other users of the instance set it for themselves too.

The game creates this menu without arguments and calls Initialize with its content, state stack, levels and itself, so that signature does not move. A test also looks up m_loadAdvancement by name through reflection, and the field keeps its name and meaning. Tests for this work should pin the scores 19, 20, 39 and 40 for both dialog text and selection, check that each stage item sets its own currentLevel of 1, 11 or 21, and check that a label's ImageTexture is replaced when the score crosses a limit and left alone when the menu starts again with the same score.

@@ -5,7 +5,9 @@
  * Game each act differently. MenuItemChanged shows a description dialog for the item at index 0 of
  * the list, including how many points a locked stage still needs. Update hands control to the base
  * menu only after the saved advancement has loaded, and it drops the Buy Game item once trial mode
- * ends. OnEnd hides the open dialog.
+ * ends. OnEnd hides the open dialog. What the menu knows about each stage, including the points it
+ * needs, stands in m_stages; the labels of locked stages are grey and are brought up to date when
+ * the advancement has loaded and whenever the state starts.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,59 @@
         float m_currentTime;
 
         /// <summary>
+        /// One stage as the menu sees it: its texts, what it opens and the points it needs.
+        /// </summary>
+        class StageInfo
+        {
+            /// <summary>Name of the menu item, as used in MenuItemChanged.</summary>
+            public readonly string Name;
+            /// <summary>Text rendered as the label of the menu item.</summary>
+            public readonly string Label;
+            /// <summary>Dialog text shown while the stage is open.</summary>
+            public readonly string Description;
+            /// <summary>Stage index handed to SelectLevelState.</summary>
+            public readonly int Index;
+            /// <summary>Value given to the currentLevel property when the stage is chosen.</summary>
+            public readonly int FirstLevel;
+            /// <summary>Player score that opens the stage, with 0 meaning always open.</summary>
+            public readonly int RequiredPoints;
+
+            /// <summary>Menu item of the stage. The order of m_menuItems is not relied on.</summary>
+            public MenuItem Item;
+            /// <summary>True while the label on the item is the grey one.</summary>
+            public bool ShownLocked;
+
+            public StageInfo(string name, string label, string description, int index, int firstLevel, int requiredPoints)
+            {
+                Name = name;
+                Label = label;
+                Description = description;
+                Index = index;
+                FirstLevel = firstLevel;
+                RequiredPoints = requiredPoints;
+            }
+
+            /// <summary>
+            /// Tells whether the given score is too low for the stage.
+            /// </summary>
+            public bool IsLocked(int playerScore)
+            {
+                return RequiredPoints > 0 && playerScore < RequiredPoints;
+            }
+        }
+
+        /// <summary>
+        /// The stages in menu order. Dialog, selection and label colour all take their limits from
+        /// here.
+        /// </summary>
+        readonly StageInfo[] m_stages = new StageInfo[]
+        {
+            new StageInfo("Stage 1", "First Stage", "Stage 1: Dynamic Desaster", 0, 1, 0),
+            new StageInfo("Stage 2", "Second Stage", "Stage 2: Spikes in Space", 1, 11, 20),
+            new StageInfo("Stage 3", "Third Stage", "Stage 3: Fearsome Fire", 2, 21, 40)
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MainMenuState()
@@ -78,7 +133,7 @@
             {
 
                 case "Stage 1":
-                    m_dialogId = GuiManager.Instance.ShowDialog("Stage 1: Dynamic Desaster", new Vector3(0, -0.12f, 0), "dialog_frame");
+                    m_dialogId = GuiManager.Instance.ShowDialog(GetStageDescription(m_stages[0], playerScore), new Vector3(0, -0.12f, 0), "dialog_frame");
                     break;
                 case "Stage 2":
                     // In trial mode the demo notice is shown whatever the score.
@@ -88,16 +143,7 @@
                     }
                     else 
                     {
-                        if (playerScore >= 20)
-                        {
-                            m_dialogId = GuiManager.Instance.ShowDialog("Stage 2: Spikes in Space", new Vector3(0, -0.12f, 0), "dialog_frame"); 
-                        }
-                        else
-                        {
-                            // The dialog shows the points still missing, e.g. a score of 13 gives
-                            // 20 - 13 = 7.
-                            m_dialogId = GuiManager.Instance.ShowDialog("LOCKED   -   " + (20 - playerScore) + " Points to unlock", new Vector3(0, -0.12f, 0), "dialog_frame"); 
-                        }
+                        m_dialogId = GuiManager.Instance.ShowDialog(GetStageDescription(m_stages[1], playerScore), new Vector3(0, -0.12f, 0), "dialog_frame");
                     }
                     break;
                 case "Stage 3":
@@ -107,16 +153,7 @@
                     }
                     else
                     {
-                        if (playerScore >= 40)
-                        {
-                            m_dialogId = GuiManager.Instance.ShowDialog("Stage 3: Fearsome Fire", new Vector3(0, -0.12f, 0), "dialog_frame"); 
-                        }
-                        else
-                        {
-                            // Same as Stage 2 with a threshold of 40, e.g. a score of 25 shows 15
-                            // points to unlock.
-                            m_dialogId = GuiManager.Instance.ShowDialog("LOCKED   -   " + (40 - playerScore) + " Points to unlock", new Vector3(0, -0.12f, 0), "dialog_frame"); 
-                        }
+                        m_dialogId = GuiManager.Instance.ShowDialog(GetStageDescription(m_stages[2], playerScore), new Vector3(0, -0.12f, 0), "dialog_frame");
                     }
                     break;
                 case "Ranking":
@@ -135,6 +172,20 @@
 
             // The base handler runs only after the dialog for the new item is shown.
             base.MenuItemChanged();
+        }
+
+        /// <summary>
+        /// Returns the dialog text of a stage for the given score.
+        /// </summary>
+        string GetStageDescription(StageInfo stage, int playerScore)
+        {
+            if (stage.IsLocked(playerScore))
+            {
+                // Shows the points still missing, e.g. a score of 13 gives 20 - 13 = 7 for the
+                // second stage.
+                return "LOCKED   -   " + (stage.RequiredPoints - playerScore) + " Points to unlock";
+            }
+            return stage.Description;
         }
 
 
@@ -155,70 +206,12 @@
 
             MenuItem menuItem;
 
-            menuItem = new MenuItem();
-            menuItem.Name = "Stage 1";
-            // Every push-style action keeps the same order: OnEnd on the state on top of the stack
-            // (this menu while it is on top, whose OnEnd hides its dialog), then Push, then
-            // OnStart with m_currentTime.
-            menuItem.Initialize(
-                content,
-                delegate
-                {
-                    ((IntProperty)GlobalProperties.Instance.GetPropertyByName("currentLevel")).Value = 1;
-                    SelectLevelState selectLevelState = new SelectLevelState(0);
-                    selectLevelState.Initialize(content, stateStack, levels);
-                    stateStack.Peek().OnEnd();
-                    stateStack.Push(selectLevelState);
-                    selectLevelState.OnStart(m_currentTime);
-                });
-            // Border is a setting on the shared TextToTexture instance, so it is set again before
-            // every label is rendered.
-            TextToTexture.Instance.Border = new Vector2(10.0f, 20.0f);
-            menuItem.ImageTexture = TextToTexture.Instance.CreateDefaultGui("First Stage", Color.Blue, Color.Black);
-            m_menuItems.Add(menuItem);
-
-
-            menuItem = new MenuItem();
-            menuItem.Name = "Stage 2";
-            menuItem.Initialize(
-                content,
-                delegate
-                {
-                    // The score is checked again on selection, so a locked stage does nothing when
-                    // chosen. The dialog from MenuItemChanged tells the player how far away it is.
-                    if (Advancement.Instance.GetPlayerScore() >= 20)
-                    {
-                        ((IntProperty)GlobalProperties.Instance.GetPropertyByName("currentLevel")).Value = 11;
-                        SelectLevelState selectLevelState = new SelectLevelState(1);
-                        selectLevelState.Initialize(content, stateStack, levels);
-                        stateStack.Peek().OnEnd();
-                        stateStack.Push(selectLevelState);
-                        selectLevelState.OnStart(m_currentTime);
-                    }
-                });
-            TextToTexture.Instance.Border = new Vector2(10.0f, 20.0f);
-            menuItem.ImageTexture = TextToTexture.Instance.CreateDefaultGui("Second Stage", Color.Blue, Color.Black);
-            m_menuItems.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Name = "Stage 3";
-            menuItem.Initialize(
-                content,
-                delegate
-                {
-                    if (Advancement.Instance.GetPlayerScore() >= 40)
-                    {
-                        ((IntProperty)GlobalProperties.Instance.GetPropertyByName("currentLevel")).Value = 21;
-                        SelectLevelState selectLevelState = new SelectLevelState(2);
-                        selectLevelState.Initialize(content, stateStack, levels);
-                        stateStack.Peek().OnEnd();
-                        stateStack.Push(selectLevelState);
-                        selectLevelState.OnStart(m_currentTime);
-                    }
-                });
-            TextToTexture.Instance.Border = new Vector2(10.0f, 20.0f);
-            menuItem.ImageTexture = TextToTexture.Instance.CreateDefaultGui("Third Stage", Color.Blue, Color.Black);
-            m_menuItems.Add(menuItem);
+            // The stage items come first. Each is built in its own method call, so that its
+            // delegate captures its own stage and not a shared loop variable.
+            foreach (StageInfo stage in m_stages)
+            {
+                AddStageItem(stage, content, stateStack, levels);
+            }
 
             menuItem = new MenuItem();
             menuItem.Name = "Ranking";
@@ -339,6 +332,69 @@
         }
 
         /// <summary>
+        /// Builds the menu item of a stage and appends it to the menu.
+        /// </summary>
+        void AddStageItem(StageInfo stage, ContentManager content, Stack<GameState> stateStack, List<LevelDesc> levels)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Name = stage.Name;
+            // Every push-style action keeps the same order: OnEnd on the state on top of the stack
+            // (this menu while it is on top, whose OnEnd hides its dialog), then Push, then
+            // OnStart with m_currentTime.
+            menuItem.Initialize(
+                content,
+                delegate
+                {
+                    // The score is checked again on selection, so a locked stage does nothing when
+                    // chosen. The dialog from MenuItemChanged tells the player how far away it is.
+                    if (!stage.IsLocked(Advancement.Instance.GetPlayerScore()))
+                    {
+                        ((IntProperty)GlobalProperties.Instance.GetPropertyByName("currentLevel")).Value = stage.FirstLevel;
+                        SelectLevelState selectLevelState = new SelectLevelState(stage.Index);
+                        selectLevelState.Initialize(content, stateStack, levels);
+                        stateStack.Peek().OnEnd();
+                        stateStack.Push(selectLevelState);
+                        selectLevelState.OnStart(m_currentTime);
+                    }
+                });
+            stage.Item = menuItem;
+            // The score is not read yet at this point. A stage that needs points begins as locked,
+            // and OnStart corrects the label.
+            RenderStageLabel(stage, stage.RequiredPoints > 0);
+            m_menuItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Renders the label of a stage, grey when it is locked and blue when it is open.
+        /// </summary>
+        void RenderStageLabel(StageInfo stage, bool locked)
+        {
+            Color labelColor = locked ? Color.Gray : Color.Blue;
+            // Border is a setting on the shared TextToTexture instance, so it is set again before
+            // every label is rendered.
+            TextToTexture.Instance.Border = new Vector2(10.0f, 20.0f);
+            stage.Item.ImageTexture = TextToTexture.Instance.CreateDefaultGui(stage.Label, labelColor, Color.Black);
+            stage.ShownLocked = locked;
+        }
+
+        /// <summary>
+        /// Brings the stage labels in line with the player score. Only labels whose stage was
+        /// locked or opened since the last rendering are drawn anew.
+        /// </summary>
+        void RefreshStageLabels()
+        {
+            int playerScore = Advancement.Instance.GetPlayerScore();
+            foreach (StageInfo stage in m_stages)
+            {
+                bool locked = stage.IsLocked(playerScore);
+                if (locked != stage.ShownLocked)
+                {
+                    RenderStageLabel(stage, locked);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the state.
         /// </summary>
         /// <param name="gameTime">Total game time in seconds.</param>
@@ -364,6 +420,8 @@
                 if (state == XboxUserSetup.SetupState.Loaded)
                 {
                     m_loadAdvancement = false;
+                    // The saved score is known only now, so stages it opens turn blue here.
+                    RefreshStageLabels();
                 }
             }
             else
@@ -384,6 +442,8 @@
         public override void OnStart(float gameTime)
         {
             base.OnStart(gameTime);
+            // The score may have grown since the menu was last on top.
+            RefreshStageLabels();
             // Shows the current item's dialog as soon as the state starts.
             MenuItemChanged();
             SoundManager.Instance.StartBackground();
